The export process factory spells out the same six services four times: as fields, as constructor parameters, as assignments and again as arguments when each process is built. The only place where their order matters is the final argument list, and that order differs from the order the constructor takes them in, which makes it hard to check. Please simplify the factory so that the shared services are wired to the process in one place. The constructor signature, the per-job process creation and the argument order handed to the process must all stay exactly as they are.

Today the factory keeps six readonly fields: `bseStitchedPyramidFinder`, `nanominDatabaseService`, `nanominAppService`, `positionsCalculator`, `mineralogyDataExporter` and `directoryActionFactory`. The constructor copies each parameter into its field one line at a time. `Create` then reads all six fields back and passes them, followed by the job, token and two directories, to a new `MineralogyExportProcess`. Each service name therefore appears four times. The field order, the constructor order and the argument order are three different sequences, so a reader checking the wiring has to match names by eye across the whole class.

The fields have no other purpose than to carry the services from the constructor to the one `new MineralogyExportProcess(...)` expression. I want to build that expression once, in the constructor, as a lambda that captures the constructor parameters directly. The factory then holds a single `Func<MineralogyExportJob, CancellationToken, string, string, IMineralogyExportProcess>` field. `Create` shrinks to one call that forwards its four per-run arguments. The six fields and six assignments disappear, and the service-to-process wiring sits next to the parameters it uses. This needs `using System;` for `Func`.

The code suggests two other routes, and I prefer neither. One is to bundle the services into a small holder type. That still names every service in the holder, the constructor and the call, so it moves the duplication rather than removing it. The other is to change `MineralogyExportProcess` to accept a bundle, which reaches outside this class and changes a constructor other code probably depends on. Named arguments at the call site would also help readability, but they rely on parameter names of a type whose signature I would still have to check. The lambda keeps every change inside this class.

Behaviour must stay identical. The lambda body runs `new MineralogyExportProcess(...)` on every invocation, so each `Create` call still yields a fresh process with its own step list. This matches the header comment about runs sharing services but not step state. Captured parameters are never reassigned after the constructor, so every process sees the same instances the fields held before. A null service is still passed through unchanged, as it is today. I keep the argument order exactly: positions calculator, database service, pyramid finder, data exporter, directory action factory, app service, then job, token, staging directory and final directory. The lambda's parameters are named `localExportedDir` and `finalExportDir`, so the staging and destination strings keep their meaning at the one place where they could be swapped.

For example, take `Create(job, token, "stage", "final")`. Today `Create` builds the process from the six fields plus `job, token, "stage", "final"`. Afterwards the lambda builds it from the six captured parameters plus the same four values in the same positions. Calling `Create` twice with the same job today gives two distinct process objects, and the same holds afterwards, because the lambda allocates a new process on each call.

The constructor signature does not change, so both construction sites keep compiling: the plugin setup that resolves services from `AnalyticsServices`, and the engine test that passes a `BseStitchedPyramidFinder` directly. The constructor's doc comment says the services are "stored unchanged", which is no longer literally true, so I will reword it to say they are captured once and handed unchanged to every process. The `Create` comment about the two same-typed directory strings stays accurate. Nothing probably reads the private fields through reflection, but that is worth a quick search before I finish.

A test should pin down three things. Each `Create` call returns a new instance. The staging and final directories arrive at the process in the right positions. The same injected service instances reach every process. The existing engine test already exercises the factory end to end, and a focused test on the factory would make the argument order explicit rather than implied.

@@ -9,22 +9,18 @@
 using Maps.Analytics.Plugin.Services.NanominDatabaseService;
 using Maps.Common.Utils;
 using Maps.Plugins.Interfaces;
+using System;
 using System.Threading;
 
 namespace Maps.Analytics.Plugin.Jobs
 {
     public class MineralogyExportProcessFactory : IMineralogyExportProcessFactory
     {
-        private readonly IBseStitchedPyramidFinder bseStitchedPyramidFinder;
-        private readonly INanominDatabaseService nanominDatabaseService;
-        private readonly INanominAppService nanominAppService;
-        private readonly IPositionsCalculator positionsCalculator;
-        private readonly IMineralogyDataExporter mineralogyDataExporter;
-        private readonly IDirectoryActionFactory directoryActionFactory;
+        private readonly Func<MineralogyExportJob, CancellationToken, string, string, IMineralogyExportProcess> createProcess;
 
         /// <summary>
-        /// Services arrive through the constructor and are stored unchanged for every process the
-        /// factory creates.
+        /// Services arrive through the constructor and are captured once, then handed unchanged to
+        /// every process the factory creates.
         /// </summary>
         public MineralogyExportProcessFactory(
             INanominAppService nanominAppService,
@@ -35,12 +31,17 @@
             IDirectoryActionFactory directoryActionFactory
             )
         {
-            this.nanominAppService = nanominAppService;
-            this.nanominDatabaseService = nanominDatabaseService;
-            this.bseStitchedPyramidFinder = bseStitchedPyramidFinder;
-            this.positionsCalculator = positionsCalculator;
-            this.mineralogyDataExporter = mineralogyDataExporter;
-            this.directoryActionFactory = directoryActionFactory;
+            this.createProcess = (job, cancelTrigger, localExportedDir, finalExportDir) => new MineralogyExportProcess(
+                positionsCalculator,
+                nanominDatabaseService,
+                bseStitchedPyramidFinder,
+                mineralogyDataExporter,
+                directoryActionFactory,
+                nanominAppService,
+                job,
+                cancelTrigger,
+                localExportedDir,
+                finalExportDir);
         }
 
         /// <summary>
@@ -50,17 +51,7 @@
         /// </summary>
         public IMineralogyExportProcess Create(MineralogyExportJob currentMineralogyJob, CancellationToken cancelTrigger, string localExportedDir, string finalExportDir)
         {
-            return new MineralogyExportProcess(
-                positionsCalculator,
-                nanominDatabaseService, 
-                bseStitchedPyramidFinder, 
-                mineralogyDataExporter,
-                directoryActionFactory,
-                nanominAppService,
-                currentMineralogyJob,
-                cancelTrigger,
-                localExportedDir,
-                finalExportDir);
+            return createProcess(currentMineralogyJob, cancelTrigger, localExportedDir, finalExportDir);
         }
     }
 }
